Super gem placement depends on the order in which combos are resolved. Each combo is hit before the next one chooses its center, so an earlier hit can change where, or whether, a later super gem appears. Two combos that share the moved cell can also both place a super gem there, and the shared item is told to merge twice.

Decide all centers and super gems from the board as it is before the first hit. Allow at most one super gem per cell, moving a later one to another usable cell of its combo or dropping it if none is left. Each item should merge into one super gem only.

`ProcessCombo` does everything for one combo before the next one starts. It raises `round.cascades`, picks the center, dispatches the hits on the combo's cells and neighbors, scores the combo and finally calls `AddSuperGem`. The decisions about super gems are therefore spread between dispatches that exist to change the board.

The first consequence is order dependence. `SetComboCenter` asks `IsBlocked` for each cell, and for the second combo that question comes after the first combo's `hitNeighbors` dispatch. If a handler removes a blocking entity during that dispatch, the second combo sees a cell as usable that was blocked when the move was made. With the two combos in the opposite order, the same board gives a different center.

Within a single combo the timing is also uneven. The center is chosen before the combo's own hits, while `IsPreventSuperGemCreation` runs after them. One half of the decision describes the board before the hits and the other half describes it afterwards. I want both halves to use the same board.

The second consequence concerns shared cells. Nothing in `SetComboCenter` knows what another combo has chosen. Take combo A with cells 10, 11, 12 and 13, combo B with cells 12, 20, 28 and 36, a `specialMinLength` of 4 and a `move.target` of 12, with nothing blocked or flagged and `move.origin` in neither combo. Today both combos get center 12. Two `CreatingSuperGem` entities are created, each with `index` 12 and `count` 4, and the item at 12 receives two Merge events. Whether the combo finder ever delivers overlapping combos still has to be checked, but this command accepts them without complaint.

I split the work into a planning pass and a resolving pass. `PlanSuperGems` runs before the loop that hits anything. It sets every combo's center and returns one entry per combo, in the same order, with null where no super gem is due. `ProcessCombo` then receives its combo together with the matching plan, and `AddSuperGem` only carries the plan out.

A smaller remedy would be to check for an existing super gem at the center just before creating a new one. That prevents the duplicate, but it comes too late to choose a better cell, because the score signal has already been dispatched with the old center. It also leaves the order dependence untouched. Planning up front handles both problems with one rule.

For shared centers, the first qualifying combo in list order keeps its choice. In `SetComboCenter`, a later combo treats a taken cell exactly like a blocked one, so the existing preference for the move's cells still applies to whatever remains. In the example, A keeps 12, and B skips 12 and draws at random from 20, 28 and 36. The result is two super gems in two different cells, and B's `count` is still 4 because it is the size of the combo.

A center that was set before this command runs needs care. Today the random fallback applies only when `combo.center` is below 0, so a preset center that is already taken would survive. The fallback condition therefore also covers a taken center. If no usable cell is left, the center stays as it was and the planner refuses the super gem. Losing that super gem is harsh, but it needs a combo whose other cells are all blocked or taken, and two creations in one cell is the very state I want to rule out.

Combos that cannot become a super gem neither claim a cell nor avoid one. They are too short or contain a flagged item, so their center does not collide with any creation. `PlanSuperGems` passes them an empty set, which leaves their selection rules as they are. The score handler probably uses the center to place its display, so I see no reason to move it for those combos.

Merge events need the same treatment. Giving B its own center is not enough if the item at 12 is still told to merge toward B as well. `AssignMergeCells` runs once all centers are known and gives each cell to the first super gem that wants it, except that a super gem's own cell is always reserved for that super gem. In the example, A merges 10, 11, 12 and 13, and B merges 20, 28 and 36. The reservation matters when an earlier combo contains a later combo's center, because first come, first served alone would pull that item away.

The validity checks keep their meaning. The center must still be at least 0 and below `board.count`, and the item there must not carry `PreventSuperGemCreation`. I keep the last test even though the whole combo is checked as well, because a preset center need not be one of the combo's own cells. The length comparison with `round.specialMinLength` stays inclusive.

One change in timing deserves a check. The flag is now read before any hit, so a hit handler that adds or removes `PreventSuperGemCreation` no longer influences the super gems of this pass. That follows from deciding on the board before the first hit, but the handlers should be looked through for anyone who sets the flag on purpose at that moment. Hits on shared cells are still dispatched once per combo, and the order of hitting, scoring and creating within a combo does not change.

The command is bound to `ProcessCombosSignal` as a pooled command, so an instance is probably reused between moves. For that reason the plans and the sets of taken and assigned cells are locals handed from method to method. If they were fields, a forgotten reset would let one move's taken cells block centers in the next move.

A test should pin down the overlapping example: two creations with different `index` values, both with `count` 4, and exactly one Merge event on the item at 12, aimed at the screen position of 12. A second test should use a `hitNeighbors` handler that clears a `SwapBlocking` cell of the later combo, and assert that this cell is not chosen in either combo order. Two more cases are worth having: a later combo whose only unblocked cell is already taken, which must create no super gem, and a single combo of four, which must still prefer the move's cell and merge all four items.

@@ -1,6 +1,8 @@
 /*
- * Resolves the combos found after a move. Each combo advances the round's cascade counter, gets a
- * center cell, hits its cells and their neighbors, is scored and may become a super gem. After all
+ * Resolves the combos found after a move. Before anything is hit, a planning pass gives the combos
+ * their center cells and decides which of them become a super gem, so that the hits of one combo
+ * cannot influence the super gem of another. Each combo then advances the round's cascade counter,
+ * hits its cells and their neighbors, is scored and creates its planned super gem. After all
  * combos, the round stats choose a match or cascade sound, a delayed applause is queued when there
  * were cascades, and the item handling phase is entered. The command is retained while the
  * applause is pending, so it stays alive until the queued callback runs.
@@ -14,6 +16,19 @@
 {
     public class ProcessCombos : Command
     {
+        // types ---------
+
+        /// <summary>
+        /// The super gem planned for one combo: its cell, the size of the combo and the cells
+        /// whose items merge into it.
+        /// </summary>
+        private class SuperGemPlan
+        {
+            public int center;
+            public int count;
+            public readonly List<int> mergeCells = new List<int>();
+        }
+
         // injects -------
 
         [Inject]
@@ -53,9 +68,11 @@
 
         public override void Execute()
         {
-            foreach (var combo in combos)
-            {
-                ProcessCombo(combo);
+            // All plans are made before the first hit. They line up with combos by position.
+            List<SuperGemPlan> plans = PlanSuperGems();
+            for (int i = 0; i < combos.Count; i++)
+            {
+                ProcessCombo(combos[i], plans[i]);
             }
             if (combos.Count > 0)
             {
@@ -128,94 +145,160 @@
             enterHandleItems.Dispatch();
         }
 
-        private void ProcessCombo(Combo combo)
+        /// <summary>
+        /// Sets the centers of the combos and decides which combos become a super gem. The result
+        /// has one entry per combo, in the same order, and null for a combo without a super gem.
+        /// </summary>
+        private List<SuperGemPlan> PlanSuperGems()
+        {
+            List<SuperGemPlan> plans = new List<SuperGemPlan>();
+            HashSet<int> takenCenters = new HashSet<int>();
+            HashSet<int> noCenters = new HashSet<int>();
+
+            foreach (Combo combo in combos)
+            {
+                // Only a combo that can become a super gem has to avoid the cells of the others.
+                bool canBecomeSuperGem = CanBecomeSuperGem(combo);
+                SetComboCenter(combo, canBecomeSuperGem ? takenCenters : noCenters);
+
+                SuperGemPlan plan = null;
+                if (canBecomeSuperGem && IsValidSuperGemCenter(combo.center, takenCenters))
+                {
+                    plan = new SuperGemPlan { center = combo.center, count = combo.items.Count };
+                    takenCenters.Add(combo.center);
+                }
+                plans.Add(plan);
+            }
+
+            AssignMergeCells(plans, takenCenters);
+
+            return plans;
+        }
+
+        /// <summary>
+        /// Gives each planned super gem the cells that merge into it. A cell shared by several
+        /// combos goes to the first super gem that wants it, but the cell of a super gem is always
+        /// reserved for that super gem.
+        /// </summary>
+        private void AssignMergeCells(List<SuperGemPlan> plans, HashSet<int> takenCenters)
+        {
+            HashSet<int> assignedCells = new HashSet<int>();
+
+            for (int i = 0; i < plans.Count; i++)
+            {
+                SuperGemPlan plan = plans[i];
+                if (plan == null)
+                {
+                    continue;
+                }
+
+                foreach (int index in combos[i].items)
+                {
+                    bool isOtherCenter = index != plan.center && takenCenters.Contains(index);
+
+                    // Add returns false when an earlier super gem already has the cell.
+                    if (!isOtherCenter && assignedCells.Add(index))
+                    {
+                        plan.mergeCells.Add(index);
+                    }
+                }
+            }
+        }
+
+        private void ProcessCombo(Combo combo, SuperGemPlan plan)
         {
             // This increments round.cascades, whereas the sounds in Execute read
             // roundStats.amountCascades.
             round.cascades++;
 
-            // The center must be set first, because AddSuperGem uses it as the super gem's cell
-            // and as the merge target.
-            SetComboCenter(combo);
+            // PlanSuperGems has already set the center and decided on the super gem, so nothing
+            // the hits do to the board can change either.
             HitItemsInCombo(combo);
             hitNeighbors.Dispatch(combo.items, false);
             scoreCombo.Dispatch(combo);
-            AddSuperGem(combo);
-        }
-
-        private void AddSuperGem(Combo combo)
-        {
-            int amount = combo.items.Count;
-
+            AddSuperGem(plan);
+        }
+
+        private void AddSuperGem(SuperGemPlan plan)
+        {
+            // A combo that gets no super gem has no plan.
+            if (plan != null)
+            {
+                CreatingSuperGem e = itemCache.CreateEntity().AddComponent<CreatingSuperGem>(CId.CreatingSuperGem);
+                e.count = plan.count;
+                e.index = plan.center;
+
+                // Every item assigned to this super gem gets a Merge event aimed at the center's
+                // screen position.
+                foreach (int index in plan.mergeCells)
+                {
+                    ItemEvents itemEvents = board.GetItemAt(LayerId.Items, index).EnsureComponent<ItemEvents>(CId.ItemEvents);
+
+                    ItemEvents.Event evt = new ItemEvents.Event { id = ItemEventId.Merge };
+                    evt.options["targetPosition"] = board.GetScreenPos(plan.center);
+                    itemEvents.events.Add(evt);
+                }
+            }
+        }
+
+        private void HitItemsInCombo(Combo combo)
+        {
+            foreach (int index in combo.items)
+            {
+                hitAllLayers.Dispatch(index, false);
+            }
+        }
+
+        /// <summary>
+        /// Picks the cell where a super gem would appear. Cells with a swap-blocking entity on any
+        /// layer and cells in takenCenters are skipped, and a remaining cell that was the move's
+        /// origin or target wins; if both appear, the later one in combo order wins. Otherwise a
+        /// random remaining cell is used, but only when no center was set before or that center is
+        /// taken. If no cell remains, the center keeps its earlier value.
+        /// </summary>
+        private void SetComboCenter(Combo combo, HashSet<int> takenCenters)
+        {
+            List<int> nonMoveIndizes = new List<int>();
+
+            foreach (int index in combo.items)
+            {
+                if (IsBlocked(index) || takenCenters.Contains(index))
+                {
+                    continue;
+                }
+
+                if (move.target == index || move.origin == index)
+                {
+                    combo.center = index;
+                }
+                else
+                {
+                    nonMoveIndizes.Add(index);
+                }
+            }
+
+            if ((combo.center < 0 || takenCenters.Contains(combo.center)) && nonMoveIndizes.Count > 0)
+            {
+                combo.center = nonMoveIndizes.Random();
+            }
+        }
+
+        private bool CanBecomeSuperGem(Combo combo)
+        {
             // A single flagged item anywhere in the combo cancels the super gem for the whole
             // combo.
-            if (IsPreventSuperGemCreation(combo))
-            {
-                return;
-            }
-
-            // The center must be a valid board index. If SetComboCenter found no unblocked cell,
-            // the center keeps its earlier value, and a negative one fails here.
-            if (amount >= round.specialMinLength &&
-                combo.center >= 0 && combo.center < board.count &&
-                !board.GetItemAt(LayerId.Items, combo.center).HasComponent(CId.PreventSuperGemCreation))
-            {
-                CreatingSuperGem e = itemCache.CreateEntity().AddComponent<CreatingSuperGem>(CId.CreatingSuperGem);
-                e.count = amount;
-                e.index = combo.center;
-
-                // Every item in the combo, the center included, gets a Merge event aimed at the
-                // center's screen position.
-                foreach (int index in combo.items)
-                {
-                    ItemEvents itemEvents = board.GetItemAt(LayerId.Items, index).EnsureComponent<ItemEvents>(CId.ItemEvents);
-
-                    ItemEvents.Event evt = new ItemEvents.Event { id = ItemEventId.Merge };
-                    evt.options["targetPosition"] = board.GetScreenPos(combo.center);
-                    itemEvents.events.Add(evt);
-                }
-            }
-        }
-
-        private void HitItemsInCombo(Combo combo)
-        {
-            foreach (int index in combo.items)
-            {
-                hitAllLayers.Dispatch(index, false);
-            }
-        }
-
-        /// <summary>
-        /// Picks the cell where a super gem would appear. Cells with a swap-blocking entity on any
-        /// layer are skipped, and an unblocked cell that was the move's origin or target wins; if
-        /// both appear, the later one in combo order wins. Otherwise a random unblocked cell is
-        /// used, but only when no center was set before.
-        /// </summary>
-        private void SetComboCenter(Combo combo)
-        {
-            List<int> nonMoveIndizes = new List<int>();
-
-            foreach (int index in combo.items)
-            {
-                if (IsBlocked(index))
-                {
-                    continue;
-                }
-
-                if (move.target == index || move.origin == index)
-                {
-                    combo.center = index;
-                }
-                else
-                {
-                    nonMoveIndizes.Add(index);
-                }
-            }
-
-            if (combo.center < 0 && nonMoveIndizes.Count > 0)
-            {
-                combo.center = nonMoveIndizes.Random();
-            }
+            return combo.items.Count >= round.specialMinLength && !IsPreventSuperGemCreation(combo);
+        }
+
+        /// <summary>
+        /// Returns true when the center is a valid board index, is not the cell of another planned
+        /// super gem and holds no flagged item. A center that was never set is negative and fails.
+        /// </summary>
+        private bool IsValidSuperGemCenter(int center, HashSet<int> takenCenters)
+        {
+            return center >= 0 && center < board.count &&
+                !takenCenters.Contains(center) &&
+                !board.GetItemAt(LayerId.Items, center).HasComponent(CId.PreventSuperGemCreation);
         }
 
         private bool IsPreventSuperGemCreation(Combo combo)
